The normalized comparers treat a string that cannot be normalized as a whole as if normalization did not exist. Whole-string normalization fails on ill-formed UTF-16, such as a name with a stray surrogate. Two such names that differ only in composition then compare unequal and hash differently, for example "café" plus a lone surrogate in precomposed and in decomposed form. File names can carry such code units, so these comparers should still treat canonically equivalent text as equal wherever it is well-formed. The ill-formed code units themselves stay untouched. A string should fall back to raw comparison only when nothing better is possible.

Right now NormalizeIfNeed has three outcomes. If IsNormalized says the string is already in form D, it comes back unchanged. If TryNormalize succeeds for FormD, the decomposed string comes back. In every other case the original string comes back as it is. The header comment says the same: a string whose normalization fails is compared as it is. Compare, Equals and GetHashCode all route both operands through NormalizeIfNeed, so that last fallback decides what every one of them sees.

The trouble is what makes normalization fail. Unicode normalization is defined on well-formed text, and the framework's string normalization rejects input that holds an unpaired surrogate. TryNormalize is probably a thin wrapper that catches that rejection and returns false. IsNormalizedSafe probably reports such a string as not normalized in the same way. A single stray code unit anywhere in a name therefore switches off normalization for the whole name, including every accented letter around it.

Take x = "caf\u00E9\uD800" and y = "cafe\u0301\uD800". Both end in a lone high surrogate. Today neither passes the ASCII check, and both probably fail the normalized check and TryNormalize. So the stringComparer compares them raw. The fourth characters differ (\u00E9 against e), so Equals is false, Compare is non-zero, and GetHashCode almost certainly differs. The rest of the program uses these comparers for path and file-system comparisons and as dictionary key comparers. There a name like that shows up as two distinct entries, which is exactly what this class exists to prevent.

The fix I want keeps the unpaired surrogates exactly where they are and normalizes the well-formed runs between them. With the new lines, x splits into "caf\u00E9", then "\uD800", then an empty tail. The first run decomposes to "cafe\u0301" and the surrogate is appended unchanged, giving "cafe\u0301\uD800". For y the first run "cafe\u0301" is already in form D, so the result is the same string. Equals becomes true, Compare returns 0, and both hash alike, because GetHashCode goes through the same NormalizeIfNeed.

Splitting at unpaired surrogates is sound. An unpaired surrogate is not a character, so it has no canonical combining class or decomposition. Treating it as a hard boundary means canonical reordering never moves a combining mark across it. A combining mark right after the surrogate simply starts the next run. Normalizing that run on its own leaves the mark as a leading non-starter, which is what whole-string normalization would do if the surrogate were a starter. Both sides of a comparison are split by the same rule, so equivalent inputs land on equivalent outputs.

I considered two other directions. One is to replace unpaired surrogates with U+FFFD and then normalize. That would make names that differ only in which stray code unit they carry compare equal, and for file names that is wrong. Another is to strip the ill-formed units altogether, which has the same problem. Keeping them verbatim preserves today's distinctions between different ill-formed names and only adds the canonical equivalence of the well-formed parts.

The scan itself walks the string once. A high surrogate followed by a low surrogate is a valid pair and stays inside the current run. Any other surrogate, whether a high one not followed by a low one or a low one on its own, ends the run. The run is normalized into a StringBuilder, the surrogate is appended as it is, and a new run starts after it. Two high surrogates in a row are handled naturally: the first is unpaired because the next unit is not a low surrogate, and the second is examined on the next step. A lone surrogate at the very start or end produces an empty run, which the segment helper skips.

Each run goes through the existing IsNormalized first, so ASCII runs and runs already in form D are appended without a normalization call. Only runs that need it go through TryNormalize with FormD. That is the same call NormalizeIfNeed already makes, so I reuse those helpers and add no new dependency. StringBuilder comes from System.Text, which is already imported.

The old fallback must survive as the last resort. If the whole-string failure had some other cause and there is no unpaired surrogate, the scan yields a single run equal to the whole string. That run fails again in the segment helper, and the method returns the original string, just as today. The same happens if any run fails for any reason: the original string comes back untouched, with no half-normalized mixture. Strings that normalize today take exactly the same path as before, because the new code runs only after TryNormalize has already returned false. So for every caller passing ordinary names, results, hash codes and sort order do not move. Only ill-formed strings change, and that change is the point.

The header comment states the old fallback as a fact, so it needs rewording to describe the piecewise normalization and the remaining raw fallback. I also put a short comment at the new call in NormalizeIfNeed saying why a failure there is not final. Nothing public changes: Normalized, NormalizedIgnoreCase, Compare, Equals and GetHashCode keep their signatures. The dictionaries keyed on extensions and wildcards behave the same for valid text.

A test should pin down that the two example strings above are equal under both Normalized and NormalizedIgnoreCase and share a hash code. It should check that strings differing only in which lone surrogate they hold stay unequal. It should cover surrogates at the start, at the end, doubled, and a valid surrogate pair next to a lone one. A low surrogate followed by a combining acute and then a precomposed letter should match its fully decomposed counterpart. Comparisons of well-formed names should match today's results exactly.

@@ -2,7 +2,9 @@
  * Compares strings after bringing both into Unicode decomposed form D, so a precomposed letter
  * such as U+00E9 matches e followed by U+0301. Two shared instances wrap the ordinal and
  * ordinal-ignore-case comparers. Strings that pass the ASCII or already-normalized checks skip
- * normalization, and a string whose normalization fails is compared as it is.
+ * normalization. A string that cannot be normalized as a whole, typically because it holds an
+ * unpaired surrogate, is normalized piece by piece between the unpaired surrogates, which are kept
+ * as they are; only if that also fails is the string compared as it is.
  */
 using System;
 using System.Text;
@@ -92,7 +94,9 @@
             if (obj.TryNormalize(NormalizationForm.FormD, out string normalized))
                 return normalized;
 
-            return obj;
+            // Whole-string normalization fails on ill-formed UTF-16, so normalize the well-formed
+            // runs between unpaired surrogates instead of giving up on the whole string.
+            return NormalizeAroundUnpairedSurrogates(obj);
         }
 
         private static bool IsNormalized(string str)
@@ -103,5 +107,64 @@
 
             return str.IsNormalizedSafe(NormalizationForm.FormD);
         }
+
+        private static string NormalizeAroundUnpairedSurrogates(string str)
+        {
+            // Unpaired surrogates have no decomposition or combining class, so they act as hard
+            // boundaries: each run between them is normalized alone and they are kept verbatim.
+            var builder = new StringBuilder(str.Length);
+            int segmentStart = 0;
+            int index = 0;
+
+            while (index < str.Length)
+            {
+                char current = str[index];
+
+                if (char.IsHighSurrogate(current) && (index + 1 < str.Length) && char.IsLowSurrogate(str[index + 1]))
+                {
+                    // a valid pair stays inside the current run
+                    index += 2;
+                    continue;
+                }
+
+                if (char.IsSurrogate(current))
+                {
+                    if (!AppendNormalizedSegment(builder, str, segmentStart, index))
+                        return str;
+
+                    builder.Append(current);
+                    index++;
+                    segmentStart = index;
+                    continue;
+                }
+
+                index++;
+            }
+
+            // If the failure had another cause, the single run fails again and the string is kept.
+            if (!AppendNormalizedSegment(builder, str, segmentStart, str.Length))
+                return str;
+
+            return builder.ToString();
+        }
+
+        private static bool AppendNormalizedSegment(StringBuilder builder, string str, int start, int end)
+        {
+            if (end <= start)
+                return true;
+
+            string segment = str.Substring(start, end - start);
+
+            if (!IsNormalized(segment))
+            {
+                if (!segment.TryNormalize(NormalizationForm.FormD, out string normalized))
+                    return false;
+
+                segment = normalized;
+            }
+
+            builder.Append(segment);
+            return true;
+        }
     }
 }
